The "leave the app?" dialog in the tests only proves Cancel for an activity tile. For the World population clock link and the team member images, only the OK path is checked, so a Cancel that still navigates away from those pages would go unnoticed. Cancel needs to be covered on both, confirming the dialog closes and the address stays where it was.

The external-link test opens the confirmation dialog three ways: from an activity tile, from the "World population clock" link on the about-Santa page, and from a team member's image. Only the activity tile is followed through both buttons. There the test waits for "You are about to leave the app", clicks CANCEL, waits for the text to go, and asserts the address is still "http://localhost/library/holidayactivities". The other two sources go straight to OK and assert the external address. Each source probably wires its own click handler to the dialog, so a Cancel that is ignored on one of them would slip through. That is the gap I want closed.

I want a separate test rather than more lines in the existing one. The existing test already ends on an external address after each OK, and it has to navigate back before each later source. A fresh context that starts at "/library/aboutsanta" keeps the Cancel checks independent and gives the test a name that says what it proves. Finding and clicking a dialog button by its label recurs in every OK step: a WaitForAssertion around FindAll("button").Single(...).Click(). So I add one small helper, next to ClickTile, that takes the provider and the label. The new test uses it. I leave the existing test as it is, because rewriting it is not what this change is for.

For each source, the new test first waits for the dialog text to appear. This proves the dialog really opened, so a later "still on the page" result cannot come from a click that did nothing. It then clicks CANCEL and waits for the text to disappear. Only after that does it assert the address. For the population clock I click inside routes.InvokeAsync, the same way the existing test does. For the team page the images load after the first render, so I keep the WaitForAssertion around Find, as the existing test does. The provider is rendered after Routes, just as in the existing test, because the dialog renders into it.

For the population clock link, the expected address after Cancel is "http://localhost/library/aboutsanta". If the handler navigated regardless of the answer, the address would become the census one and the Equal would fail. For a team member's image, the expected address after Cancel is "http://localhost/noradhq/ourteam", reached through navigation.NavigateTo("/noradhq/ourteam"). Comparing the whole address, not StartsWith, also rules out a stray relative navigation.

What the test pins down: the dialog appears for each link, Cancel closes it, and the address is unchanged. No existing assertion is dropped or loosened, and the new helper only wraps a call shape the file already uses, so nothing new is needed from MudBlazor or bUnit.

@@ -35,6 +35,10 @@
     /// <summary>Runs on the renderer's dispatcher, after any navigation queued there, so no tick of the countdown comes between.</summary>
     private static Task ClickTile(IRenderedComponent<Routes> routes, string imageSrc)
         => routes.InvokeAsync(() => routes.Find($"img[src='{imageSrc}']").Closest(".mud-paper").Click());
+
+    /// <summary>Retries until the confirmation dialog shows a button whose text contains the label, then clicks it.</summary>
+    private static void ClickDialogButton(IRenderedComponent<MudDialogProvider> provider, string label)
+        => provider.WaitForAssertion(() => provider.FindAll("button").Single(b => b.TextContent.Contains(label)).Click());
 
     [Fact]
     public async Task HQ_tiles_open_mission_tracking_with_sleigh_data_team_from_data_and_why_we_track()
@@ -135,6 +139,30 @@
     }
 
     [Fact]
+    public async Task Cancel_on_the_population_clock_and_a_team_member_stays_on_the_page()
+    {
+        await using var context = Device.Context();
+        var (routes, navigation) = At(context, "/library/aboutsanta");
+        // The confirmation dialog renders into this provider, so it is the one read and clicked.
+        var provider = context.Render<MudDialogProvider>();
+
+        // The dialog must open first, so that staying on the page comes from Cancel and not from a dead click.
+        await routes.InvokeAsync(() => routes.FindAll("a").Single(b => b.TextContent.Contains("World population clock")).Click());
+        provider.WaitForAssertion(() => Assert.Contains("You are about to leave the app", provider.Markup));
+        ClickDialogButton(provider, "CANCEL");
+        provider.WaitForAssertion(() => Assert.DoesNotContain("You are about to leave the app", provider.Markup));
+        Assert.Equal("http://localhost/library/aboutsanta", navigation.Uri);
+
+        navigation.NavigateTo("/noradhq/ourteam");
+        // The team loads after the first render, so this retries until an image can be clicked.
+        routes.WaitForAssertion(() => routes.Find("img[src^='assets/images/ourteam/']").Click());
+        provider.WaitForAssertion(() => Assert.Contains("You are about to leave the app", provider.Markup));
+        ClickDialogButton(provider, "CANCEL");
+        provider.WaitForAssertion(() => Assert.DoesNotContain("You are about to leave the app", provider.Markup));
+        Assert.Equal("http://localhost/noradhq/ourteam", navigation.Uri);
+    }
+
+    [Fact]
     public async Task Music_stage_lists_the_playlist_and_load_shows_the_song_player()
     {
         await using var context = Device.Context();
